Checking the value of an OPC client write action is unreliable for numbers. A fractional number that is already held as a number, such as 2.5, passes as a whole-number type and is silently rounded on saving, while the same digits typed as text are refused. A number far too large is reported as unparsable, although an Int8 value of 2 is reported as out of range. Fractions should be refused for Int and Int8, and numbers that do not fit should be called out of range. Saving must follow the same conversion rules as validation, so that nobody writes a different value to a device than the one entered.

ValidateParameter and Save both turn the value of Parameter1 into the type chosen in ValueType, and each does it with its own calls to Convert. The validation side has a switch with a branch per type, and Save has a second switch with the same conversions written out again. They agree only because both happen to call the same methods, and neither looks at whether the conversion keeps the value intact.

The first problem comes from Convert.ToInt32 itself. For a string it parses and is strict: "2.5" throws a FormatException. For a boxed double it rounds to the nearest integer, with halves going to the even neighbour, so 2.5 becomes 2 without complaint. UiProperty holds whatever object it is given, and a stored Double action probably comes back as a boxed double when it is opened. If the type is then switched to Int, the parameter can still hold 2.5 as a number.

With that value the Int branch finds a non-empty text, converts to 2 and returns true. Save then runs Convert.ToInt32 on the same object and puts 2 into IntValue. The user has entered or kept 2.5 and the action writes 2. For something that writes to an OPC variable, a silent change of the value is worse than a refusal, so I treat this as the main defect.

The second problem is the message. All conversion exceptions fall through one empty catch and end in the "cannot be parsed" text. The text "3000000000" is a perfectly readable number; it only exceeds what an Int holds, and Convert.ToInt32 says so with an OverflowException. The Int8 branch makes the inconsistency plain, because 2 is reported as out of range there while 3000000000 is reported as unparsable.

I want one conversion that both sides use, so I introduce ConvertParameter, which takes the raw object and the type and returns an IComparable or throws. The exceptions carry the reason: OverflowException means the number does not fit the type, and anything else means the value is not usable as that type. ValidateParameter translates these into messages, and Save lets them propagate, as it already does for the exceptions that Convert throws.

The alternative is to add a fraction test to the Int and Int8 branches and repeat it in Save. That would repair today's case but leave two sets of rules that can drift apart again, and the validation switch already repeats its empty-text check three times. Normalising everything to text before parsing is another option, but a double such as 1E+20 would then fail as bad text instead of as too large, and the result would depend on how the number is formatted.

Inside ConvertParameter, Int and Int8 share one branch. It calls Convert.ToInt32 first, so an oversized number overflows at once. For anything that is not a string it then compares Convert.ToDouble of the original with the converted integer and throws a FormatException when they differ. Strings skip the comparison because parsing has already refused a fraction in them. An Int fits exactly into a double, so integers that are already boxed never fail this test.

The limit to -1, 0 and 1 for Int8 moves into the same branch and is expressed as an OverflowException, so it ends in the same out-of-range message as before. Since the fraction test comes first, a boxed 2.5 under Int8 changes from out of range to "cannot be parsed", which matches what the text "2.5" gives. A boxed 1.4, which today is accepted as 1, is refused as well.

Taking 2.5 as a boxed double with ValueType Int: the present lines give a converted value of 2, a null format and true, and Save stores 2. The new lines convert to 2, find that 2.5 is not equal to 2, throw, and reach the "cannot be parsed" message with false. A boxed 2.0 still passes and is stored as 2, because nothing is lost.

Taking the text "3000000000" with ValueType Int: the present lines catch the overflow in the empty catch and report that the value cannot be parsed. The new lines catch OverflowException separately and report it as out of range. The same text under Int8 changes in the same way, and the text "2" under Int8 keeps its current message. For Double the branch is still plain Convert.ToDouble, where a text beyond the range either overflows or becomes infinity depending on the runtime; if it overflows, it now gets the out-of-range message too.

The check for a missing value has to stay as it is. Null fails for every type, and an empty text fails for Double, Int and Int8 with the "must contain value" message, while an empty String is a legitimate value and Raw passes without one. I fold the three copies into the existing null check and name the numeric types explicitly, so that an unlisted type still ends in the "cannot be parsed" message through the ArgumentOutOfRangeException.

Save gets a little stricter if someone calls it without validating first. Today it would store a rounded fraction, or 2 for an Int8 action; with the shared conversion both throw. Texts that do not parse throw there already, so this is the same kind of failure. A null value still converts to zero or an empty string in Save. Raw still stores nothing, and types without a case still fall past the switch, because the conversion is called inside the individual cases.

The calling side that I know of assigns the text "1" to Parameter1 in a dialog test, and that converts as before for every numeric type and for String. ValidateParameter keeps its signature, with the converted value as an out parameter. That value is now null for a failing Int8 number where it used to hold the number. I still have to check that changing the type triggers the rule again when the value itself is untouched, but that behaviour is not altered here.

Tests should pin down a boxed 2.5 under Int and a boxed 1.4 under Int8 as refused, and a boxed 2.0 under Int as accepted and saved as 2. They should also hold the texts "3000000000" under Int and "2" under Int8 to the out-of-range message, and "abc" to the "cannot be parsed" one. Empty text is worth a case per type, since it must fail for the three numeric types and pass for String. A saved Double of 2.5 should come through unchanged.

@@ -2,7 +2,8 @@
  * Edits an action that writes a single value to a variable on an OPC client target, and converts
  * that edit to and from the stored action data. Load decodes the action into VariableId, ValueType
  * and Parameter1 and then resets change tracking. Save converts Parameter1 back according to
- * ValueType and encodes it onto the resource. The variable picker checks that the target client is
+ * ValueType, with the same conversion that validation uses, and encodes it onto the resource.
+ * The variable picker checks that the target client is
  * enabled and reachable, then opens a selector dialog that only accepts items passing
  * GetIsValidFunc. A _busy flag is set while the picker runs so that
  * CanExecuteSelectVariableIdCommand refuses a second run.
@@ -79,9 +80,10 @@
 
 		/// <summary>
 		/// Checks Parameter1 against the current ValueType and returns the converted value. A
-		/// hidden parameter always passes. A null value fails with the "must contain value"
-		/// message. Conversion exceptions, and the ArgumentOutOfRangeException thrown for an
-		/// unknown type, fall through the empty catch to the "cannot be parsed" message.
+		/// hidden parameter always passes. A null value, or an empty text for a numeric type,
+		/// fails with the "must contain value" message. A number that does not fit the type fails
+		/// with the out-of-range message. All other exceptions from ConvertParameter fall through
+		/// the empty catch to the "cannot be parsed" message.
 		/// </summary>
 		private bool ValidateParameter(UiProperty parameter, out string format, out IComparable value)
 		{
@@ -94,66 +96,24 @@
 
 			try
 			{
-				if (parameter.Value == null)
+				// For a numeric type an empty text counts as missing, not as unparsable.
+				var isNumeric = ValueType == VariableValueTypes.Double || ValueType == VariableValueTypes.Int || ValueType == VariableValueTypes.Int8;
+				if (parameter.Value == null || (isNumeric && String.IsNullOrEmpty(Convert.ToString(parameter.Value))))
 				{
 					format = Resources.GenericValidation_FieldMustContainValue_ErrorFormat;
 					value = null;
 					return false;
 				}
 
-				switch (ValueType)
-				{
-					case VariableValueTypes.Double:
-						// An empty text counts as missing, not as unparsable, so it gets the "must
-						// contain value" message.
-						if (String.IsNullOrEmpty(Convert.ToString(parameter.Value)))
-						{
-							format = Resources.GenericValidation_FieldMustContainValue_ErrorFormat;
-							value = null;
-							return false;
-						}
-						value = Convert.ToDouble(parameter.Value);
-						format = null;
-						return true;
-					case VariableValueTypes.String:
-						value = Convert.ToString(parameter.Value);
-						format = null;
-						return true;
-					case VariableValueTypes.Int:
-						if (String.IsNullOrEmpty(Convert.ToString(parameter.Value)))
-						{
-							format = Resources.GenericValidation_FieldMustContainValue_ErrorFormat;
-							value = null;
-							return false;
-						}
-						value = Convert.ToInt32(parameter.Value);
-						format = null;
-						return true;
-					case VariableValueTypes.Int8:
-						if (String.IsNullOrEmpty(Convert.ToString(parameter.Value)))
-						{
-							format = Resources.GenericValidation_FieldMustContainValue_ErrorFormat;
-							value = null;
-							return false;
-						}
-						var intValue = Convert.ToInt32(parameter.Value);
-						value = intValue;
-						// Only -1, 0 and 1 are accepted here. For example, 2 converts but fails
-						// with the out-of-range message, and value is still set to 2.
-						if (intValue != 0 && intValue != 1 && intValue != -1)
-						{
-							format = Resources.GenericValidation_FieldOutOfRange_ErrorFormat;
-							return false;
-						}
-						format = null;
-						return true;
-					case VariableValueTypes.Raw:
-						format = null;
-						value = null;
-						return true;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				value = ConvertParameter(parameter.Value, ValueType);
+				format = null;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				format = Resources.GenericValidation_FieldOutOfRange_ErrorFormat;
+				value = null;
+				return false;
 			}
 			catch
 			{
@@ -162,6 +122,37 @@
 			format = Resources.OpcClientEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
 			value = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a parameter value to the given type, for validation and for saving. Throws an
+		/// OverflowException if the number does not fit the type, and another exception if the
+		/// value cannot be represented in the type at all. Raw has no value and gives null.
+		/// </summary>
+		private static IComparable ConvertParameter(object value, VariableValueTypes valueType)
+		{
+			switch (valueType)
+			{
+				case VariableValueTypes.Raw:
+					return null;
+				case VariableValueTypes.Double:
+					return Convert.ToDouble(value);
+				case VariableValueTypes.String:
+					return Convert.ToString(value);
+				case VariableValueTypes.Int:
+				case VariableValueTypes.Int8:
+					var number = Convert.ToInt32(value);
+					// Convert.ToInt32 refuses a fraction in a text but rounds a boxed number, so
+					// 2.5 would silently become 2.
+					if (!(value is string) && Convert.ToDouble(value) != number)
+						throw new FormatException();
+					// Only -1, 0 and 1 are accepted for Int8.
+					if (valueType == VariableValueTypes.Int8 && (number < -1 || number > 1))
+						throw new OverflowException();
+					return number;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(valueType));
+			}
 		}
 
 		public BindingList<OpcClientActionData.ActionOperators> Operators { get { return _operators; } }
@@ -321,14 +312,15 @@
 			var opcClientActionData = new OpcClientActionData { VariableName = VariableId, ValueType = ValueType };
 
 			// Only the field that matches ValueType is filled. Raw, and any type not listed,
-			// stores no value. Conversion assumes Parameter1 already passed ValidateParameter.
+			// stores no value. Conversion assumes Parameter1 already passed ValidateParameter, and
+			// ConvertParameter throws if the value does not fit the type.
 			switch (ValueType)
 			{
 				case VariableValueTypes.Raw: break;
-				case VariableValueTypes.Double: opcClientActionData.DoubleValue = Convert.ToDouble(Parameter1.Value); break;
-				case VariableValueTypes.String: opcClientActionData.StringValue = Convert.ToString(Parameter1.Value); break;
-				case VariableValueTypes.Int: opcClientActionData.IntValue = Convert.ToInt32(Parameter1.Value); break;
-				case VariableValueTypes.Int8: opcClientActionData.IntValue = Convert.ToInt32(Parameter1.Value); break;
+				case VariableValueTypes.Double: opcClientActionData.DoubleValue = (double)ConvertParameter(Parameter1.Value, ValueType); break;
+				case VariableValueTypes.String: opcClientActionData.StringValue = (string)ConvertParameter(Parameter1.Value, ValueType); break;
+				case VariableValueTypes.Int: opcClientActionData.IntValue = (int)ConvertParameter(Parameter1.Value, ValueType); break;
+				case VariableValueTypes.Int8: opcClientActionData.IntValue = (int)ConvertParameter(Parameter1.Value, ValueType); break;
 			}
 
 			opcClientActionData.Encode(opcClientAction);
